The slider can be stepped with the arrow keys and Page Up/Page Down, but nothing on the keyboard jumps straight to either end of the range. To get from one end to the other, a keyboard user has to page through it or type the number into the box. Home should move the value to the minimum and End to the maximum, as in other slider controls. ValueChanged should be raised the same way as for the other navigation keys. Some host forms use Home/End themselves, so an option should let a form switch this off. It should be on by default.

Keyboard navigation in the slider is split across three overrides. IsInputKey returns true only for Prior, Next, Left, Up, Right and Down. For every other key it returns false, so the framework treats that key as a dialog key rather than an input key for this control. OnKeyDown has a branch for each of those six keys and one for digit keys. Home and End match none of those branches, so pressing them changes nothing. OnKeyUp then calls DelayedOnValueChanged only for the six navigation keys. Reaching the minimum or maximum from the keyboard therefore means repeated Page Down or Page Up presses, or typing into the text box.

What I want is for Home to set Value to minimumValue and End to set it to maximumValue. I put this in OnKeyDown next to the Prior/Next branches, and I add Home and End to IsInputKey so the control receives them as input keys. Assigning through the Value setter rather than touching sliderValue directly keeps everything the setter already does. It clamps, rounds to the numeric format, updates the text box, recomputes sliderPos and invalidates. I do not have to repeat any of that.

The event follows the pattern of the other keys. OnKeyDown already calls StopDelayedOnValueChanged at the top, before any branch. In OnKeyUp I add a Home/End branch that calls DelayedOnValueChanged. The result is one ValueChanged after release, either delayed or immediate depending on DelayedValueChangedEvent, just as for Page Up. The existing keys also raise ValueChanged on key up even when the value was already at the limit, so Home at the minimum behaves the same. I am keeping that consistent rather than special-casing it.

I considered binding this to Ctrl+Page Up/Down instead, or reusing LargeChange with a huge step. Home/End is the usual convention for range controls, though. A plain Value assignment is also clearer than arithmetic that only happens to clamp.

Because IsInputKey makes the control claim these keys, a host form that uses Home/End for its own navigation would lose them while the slider has focus. So I add a public bool property, HomeEndKeys, backed by a field that defaults to true and written in the style of AutoValidation. When it is false, IsInputKey returns false for Home and End, as it does today. The OnKeyDown and OnKeyUp branches also check the flag. A key that is not claimed as input can probably still reach OnKeyDown if the form does not handle it as a dialog key. The check there keeps a disabled option really inert instead of relying on the dialog-key path.

For an example, take Minimum 0, Maximum 10, format "F0" and Value 3. Today, pressing Home leaves Value at 3 and raises no event. With the change, Home sets Value to 0, the text box shows "0", the thumb moves to the left end, and ValueChanged fires after key up. Now take Minimum -5, Maximum 12.5, format "F1" and Value 2.0. End sets Value to 12.5 and the text shows "12.5". With HomeEndKeys false, both presses leave the value untouched, as they do now.

A few edge cases. The early return on !SliderEnabled at the top of both OnKeyDown and OnKeyUp covers disabled sliders, so Home/End do nothing there. If Minimum equals Maximum, ValueToSliderPosition returns 0 and the setter pins the value to that bound, which is harmless. The swipe path in OnMouseUp synthesises only Left/Right key events, so it is unaffected. Key auto-repeat while holding End only reassigns the maximum again. The StopDelayedOnValueChanged call in OnKeyDown keeps the event from firing until release.

A test should check several things. Home and End move Value to exactly Minimum and Maximum, or to their values after rounding to the format. ValueChanged is raised once per press-and-release. IsInputKey reports true for Home and End by default and false once the option is turned off. With the option off, the value stays where it was. The existing keys should keep their current steps and event behaviour.

@@ -43,6 +43,7 @@
 		bool mouseDownOnHighLight;
 		bool autoTics;
 		bool autoValidation = true;
+		bool homeEndKeys = true;
 		bool initialized;
 		bool delayedValueChangedEvent;
 		int validationDelay = 2000;
@@ -187,6 +188,25 @@
 		}
 
 		/// <summary>
+		/// If true the Home and End keys move the value to <see cref="Minimum"/> and
+		/// <see cref="Maximum"/>.   If false the keys are not handled by the 
+		/// <see cref="SliderControl"/> and are left to the parent form.
+		/// Defaults to true.
+		/// </summary>
+		public bool HomeEndKeys
+		{
+			get
+			{
+				return homeEndKeys;
+			}
+
+			set
+			{
+				homeEndKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// If true the <see cref="ValueChanged"/> event is not fired
 		/// until the number of milliseconds set in the <see cref="DelayedValueChangedEventDelay"/>
 		/// property has expired after the last value has changed.
@@ -993,6 +1013,9 @@
 				case Keys.Right:
 				case Keys.Down:
 					return true;
+				case Keys.Home:
+				case Keys.End:
+					return this.homeEndKeys;
 			}
 			return false;
 		}
@@ -1042,6 +1065,16 @@
 			else if (e.KeyCode == Keys.Next)
 			{
 				Value -= LargeChange;
+			}
+			else if (e.KeyCode == Keys.Home && this.homeEndKeys)
+			{
+				// Jumps straight to the lower end of the range.
+				Value = minimumValue;
+			}
+			else if (e.KeyCode == Keys.End && this.homeEndKeys)
+			{
+				// Jumps straight to the upper end of the range.
+				Value = maximumValue;
 			}
 			else if ( (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
                       (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) )
@@ -1073,6 +1106,10 @@
 				DelayedOnValueChanged();
 			}
 			else if (e.KeyCode == Keys.Prior)
+			{
+				DelayedOnValueChanged();
+			}
+			else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && this.homeEndKeys)
 			{
 				DelayedOnValueChanged();
 			}
